A request queued with Get(param, false) stays pending through session-expiry and timeout errors and is sent again each time, with no upper bound. If the server keeps failing, its caller waits forever and never learns that anything is wrong. The only alternative today is to give up on the first such error.

Callers should be able to pass Get a whole number instead of the bool, saying how many resends they accept. Once those are used up, the next such error halts the Work, with a message saying the limit was reached. A negative number is rejected. Existing calls behave as before.

Get currently offers two behaviours on a network error, chosen by one bool. With true, the Work is halted on the first session-expiry or timeout error. With false, the Work is left pending and the request is sent again after the error. The second choice has no end: the loop that runs when invalidateRequests is false looks only at InvalidateOnNetworkError and leaves every other request alone, whatever has already happened to it.

The cause is that QueuedRequest remembers nothing about earlier failures. It holds a Work, the Fields and the bool, so the tenth failure looks exactly like the first. Any bound needs a count that travels with the request, and QueuedRequest is the natural home, because the same object goes back into the queue after an error. That is why a field on it survives from one send to the next, while a local in StartDownload would not.

Take a request made with Get(param, false) against a server that answers every batch with error 408. Under the present lines the loop finds InvalidateOnNetworkError false, does nothing, and the Work stays as it was; the second, third and every later failure go the same way. With Get(param, 2), the first failure moves the count from 0 to 1 and the second from 1 to 2. The third finds 2 already used and halts the Work. That makes three sends in total, the original and two resends.

The limit itself can be expressed in several ways. A third parameter beside the bool would allow a call such as true with a limit of five, which contradicts itself, since true already means no resend at all. An overload taking an int in place of the bool avoids that: a limit implies that the Work stays pending, so its constructor passes false to the existing one. C# has no implicit conversion between bool and int, so a call with a bool still binds to the old method and a call with only the table still uses the default. Cache3 already calls Get with both true and false, and those calls keep their meaning.

I also weigh a deadline in seconds. It would have to decide whether time spent waiting for the network counts, and it would need a clock kept per request. A count of resends is simpler to reason about, and it measures what the error handling actually does. It also means that a request sitting in the queue uses up nothing; only a failed send does.

An absent limit is stored as a null int? and not as a special number such as minus one. The unlimited case is what every existing caller with false relies on, so it should not depend on a magic value that could also arrive as an argument. The new overload throws ArgumentOutOfRangeException for a negative number, before anything is queued, so a miscalculated limit shows up at the call and does not quietly mean forever or never.

Zero is a legitimate limit. On the first failure the count of 0 is not below the limit of 0, so the Work is halted at once. That matches the timing of Get(param, true), though the halt text differs because it mentions the limit. I see no reason to forbid it, since a caller computing the number may well arrive at zero.

The check belongs in the loop that already decides who is halted, not in the separate 401 and 408 branches. Both codes reach that loop with invalidateRequests false, so one place covers both and they share a single count. A request that fails once with each code has therefore used two resends. I think this is what a caller means by a limit, because from outside both are simply another attempt that brought no answer.

The batch also contains requests that were skipped because their Work had already moved on. Those should neither consume a resend nor be halted a second time by the new rule, so the limit is applied only when CanSend is true. For requests with InvalidateOnNetworkError the branch comes first and halts with exactly the text used now, whatever the status, which keeps that path unchanged.

A request that reaches its limit is still handed back to the queue together with the rest of its batch. I leave this alone, because requests halted through InvalidateOnNetworkError already take the same route and CanSend drops them before the next payload is built. Filtering them out earlier would touch the re-queuing for every caller and gain nothing that a caller could notice. The comments there do need mending, since they say that only Get(param, false) keeps a request eligible for resending.

The halt message keeps the existing server error at the front and appends the limit in brackets. For the example above it starts with "Server Error 408:" and ends with "(resend limit of 2 reached)". Code that looks at the beginning of the text finds what it finds today, and somebody reading a log can tell a request that gave up from one that never intended to try again. One consequence is worth knowing: failures count per batch, so a request can spend resends on a timeout that a neighbour in the same batch probably caused. The documentation of the overload speaks of failed sends for that reason.

A test should pin the boundary: with a limit of 2 the Work is still pending after two failures and halted after the third, and with 0 it is halted after the first. It should mix 401 and 408 to show the shared count, and check that a negative limit throws and leaves the queue empty. It should also confirm that Get(param, false) is still pending after many failures and that Get(param) still halts on the first with the unadorned message.

@@ -5,7 +5,7 @@
  * with a fresh IV, posts it and waits up to the timeout. ProcessResponse decrypts and checks the
  * reply, returning the per-request messages, an int error code or a halt instruction, which
  * StartDownload matches by position or handles by halting, refreshing or re-queuing. GetImmediate
- * bypasses the queue.
+ * bypasses the queue. A request queued with a resend limit is halted once that limit is used up.
  */
 using System;
 using UnityEngine;
@@ -22,9 +22,19 @@
         /// <summary>
         /// When true, the Work is halted on session-expiry and timeout errors even though the
         /// request is re-queued; when false it is left pending so the re-queued request can be sent
-        /// again.
+        /// again, for as long as MaxResends allows.
         /// </summary>
         public bool InvalidateOnNetworkError;
+        /// <summary>
+        /// How many times the request may be sent again after session-expiry and timeout errors,
+        /// both kinds counted together; null means without limit. Has no effect when
+        /// InvalidateOnNetworkError is true.
+        /// </summary>
+        public int? MaxResends;
+        /// <summary>
+        /// Resends granted so far by TakeResend.
+        /// </summary>
+        public int ResendCount;
 
         public QueuedRequest(System.Collections.Hashtable ht)
         {
@@ -37,6 +47,28 @@
             InvalidateOnNetworkError = invalidateOnNetworkError;
             Fields = ht;
             Work = new Work<System.Collections.Hashtable>();
+        }
+        /// <summary>
+        /// Leaves the Work pending on network errors, but only until maxResends resends have been
+        /// used.
+        /// </summary>
+        public QueuedRequest(System.Collections.Hashtable ht, int maxResends)
+            : this(ht, false)
+        {
+            MaxResends = maxResends;
+        }
+        /// <summary>
+        /// Counts one more resend and returns true, or returns false without counting when
+        /// MaxResends is already used up.
+        /// </summary>
+        public bool TakeResend()
+        {
+            if (MaxResends.HasValue && ResendCount >= MaxResends.Value)
+            {
+                return false;
+            }
+            ResendCount++;
+            return true;
         }
         public bool CanSend()
         {
@@ -112,6 +144,21 @@
         var queuedRequest = new QueuedRequest(param, invalidateOnError);
         _queuedRequests.Enqueue(queuedRequest);
         return queuedRequest.Work;
+    }
+    /// <summary>
+    /// Queues the request like Get(param, false), but gives up after maxResends resends: the next
+    /// failed send that ends in a session-expiry or timeout error halts the Work. Example: with
+    /// maxResends 2 the request is sent at most three times; with 0 the first such error halts it.
+    /// </summary>
+    public static Work<System.Collections.Hashtable> Get(System.Collections.Hashtable param, int maxResends)
+    {
+        if (maxResends < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxResends");
+        }
+        var limitedRequest = new QueuedRequest(param, maxResends);
+        _queuedRequests.Enqueue(limitedRequest);
+        return limitedRequest.Work;
     }
     /// <summary>
     /// Sends one request at once, outside the queue. A new request starts if none exists, the last
@@ -209,7 +256,8 @@
                         errorMessage = "Nonce mismatch";
                         break;
                     // Session expiry leaves requests pending by default while ReconnectAndSend
-                    // refreshes the local user and re-queues all of them.
+                    // refreshes the local user and re-queues all of them. Resend limits are applied
+                    // after the switch, for this case and 408 alike.
                     case 401:
                         invalidateRequests = false;
                         Work.Do(ReconnectAndSend(requests));
@@ -246,17 +294,23 @@
                 string serverError = string.Format("Server Error {0}: {1}", errorCode, errorMessage);
                 
                 // With invalidateRequests false, only requests created with
-                // InvalidateOnNetworkError true are halted; they are still re-queued after a 401
-                // or 408, but CanSend then drops them, so only requests made with Get(param,
-                // false) stay eligible to be resent.
+                // InvalidateOnNetworkError true and those out of resends are halted; they are
+                // still re-queued after a 401 or 408, but CanSend then drops them, so only
+                // requests made with Get(param, false), or with a limit not yet used up, stay
+                // eligible to be resent.
                 if (invalidateRequests) {
                     for (int i = 0; i < requests.Length; ++i) {
                         requests[i].Work.MarkHalted(serverError);
                     }
                 } else {
                     for (int i = 0; i < requests.Length; ++i) {
-                        if (requests[i].InvalidateOnNetworkError) {
-                            requests[i].Work.MarkHalted(serverError);
+                        QueuedRequest failedRequest = requests[i];
+                        if (failedRequest.InvalidateOnNetworkError) {
+                            failedRequest.Work.MarkHalted(serverError);
+                        } else if (failedRequest.CanSend() && !failedRequest.TakeResend()) {
+                            // CanSend comes first so that requests skipped in this batch use up
+                            // no resend and are not halted again.
+                            failedRequest.Work.MarkHalted(string.Format("{0} (resend limit of {1} reached)", serverError, failedRequest.MaxResends));
                         }
                     }
                 }
@@ -277,7 +331,8 @@
 
     /// <summary>
     /// Waits for the local user refresh to finish, then queues the same request objects again;
-    /// their Works are not replaced, so callers keep waiting on them.
+    /// their Works are not replaced, so callers keep waiting on them. Requests halted meanwhile,
+    /// for example by a used-up resend limit, are queued too and dropped later by CanSend.
     /// </summary>
     private static System.Collections.IEnumerator ReconnectAndSend(
         QueuedRequest[] requests)
